KindNameCodec2 cannot be relied on to read back its own output. For NEAREST through LINEAR_MIPMAP_NEAREST, TryParse looks for different resource strings than the ones Encode returns, so a name that Encode produced can end in an ArgumentException when it is parsed. TryParse should also accept the names Encode returns for all eight ItemKind3 members, in any letter case. This matters wherever a value is written out and read in again. Text that parses today must keep its result, Encode must return the same strings, and text that matches nothing must still throw the same ArgumentException.

The codec has two directions that do not share a vocabulary. Encode turns an ItemKind3 member into a resource string, and TryParse lowercases its input and compares it with resource strings in member order. The header comment says that for NEAREST through LINEAR_MIPMAP_NEAREST the parse keys differ from the encode keys. Only the last three members use one key both ways. So for five of the eight members, nothing in the class ensures that the output of Encode is valid input for TryParse.

The lowercasing adds a second gap. Only the input is lowered, so a stored string that contains an uppercase letter can never equal it. This also affects the three members with shared keys: they round-trip only if their stored strings are already all lowercase. In addition, ToLower uses the current culture, so the lowered form of the same text can vary between machines.

Take the string that Encode returns for NEAREST as input. Today it is lowered and compared with the parse strings, starting with the one under key -923444545. If none of them equals it, the method throws an ArgumentException with the message under key -923334613. With the new lines the same comparisons run first. Then the original text is compared with Encode(ItemKind3.NEAREST), which is equal, so value becomes NEAREST and the method returns true. For Any, the present result depends on whether its shared string is lowercase. If it is not, the parse fails now and succeeds afterwards, when the loop reaches the last member.

I want the parse keys to stay as they are, because existing input probably relies on the strings behind them. Replacing them with the encode keys would make the two directions symmetric, but it could reject text that parses today. Changing what Encode returns is worse, since those strings may already be stored or sent somewhere. Accepting the encoded names in addition is the compatible choice, and it belongs after the existing checks. Any text that matches a parse string then returns before the new comparison is reached, so its result cannot change.

For the comparison itself I call Encode for each member instead of repeating its keys. A second copy of those keys could drift from the switch, whereas asking Encode keeps the accepted names tied to what is really written. I use OrdinalIgnoreCase on the original text, not on the lowered one. That keeps the tolerance for letter case that TryParse already offers, and it removes both the requirement for lowercase storage and the influence of the culture on this step.

The members to try are listed explicitly in a static array. Enum.GetValues would be shorter, but it orders by numeric value rather than by the order this class uses. It would also include any member added later without a case in Encode, and Encode throws for such a value. The cost of the list is that a new member must be added there as well as in the switch, so the comment above it says so. If two encoded names were ever equal apart from case, the earlier member in the list would win.

The failure behaviour stays. Null text still throws at ToLower, before any comparison, and text that matches neither set of strings still reaches the same throw with the same message key. TryParse still never returns false. The extra lookups happen only for text that would otherwise have been rejected. The type handler registry creates this codec without arguments, and that keeps working because no constructor is introduced. The comments on the class and on TryParse need to describe the second set of accepted names.

A test should pass the result of Encode for each of the eight members to TryParse and expect the same member back, then repeat this with the name in upper and lower case. It should also check that each existing parse string keeps its member and that an unknown word still throws ArgumentException. One point remains to be checked against the resources: no encoded name should equal the parse string of a different member, because the parse string would take precedence.

@@ -3,11 +3,28 @@
  * Encode returns the string for each of the eight members, and TryParse lowercases its input and
  * compares it with keys in member order. For NEAREST through LINEAR_MIPMAP_NEAREST the parse keys
  * differ from the encode keys, while the last three members use the same key both ways.
+ * Text that matches no parse key is then compared, ignoring case, with the strings Encode
+ * returns, so that names written by this class can be read back by it.
  */
 using System;
 
 internal sealed class KindNameCodec2 : EnumConverterBase<ItemKind3>
 {
+    // The members whose encoded names TryParse accepts, in the order they are tried. A member
+    // added to the switch in Encode belongs here too; one that Encode does not know must stay
+    // out, because Encode throws for it.
+    private static readonly ItemKind3[] EncodedMembers =
+    {
+        ItemKind3.NEAREST,
+        ItemKind3.LINEAR,
+        ItemKind3.NEAREST_MIPMAP_NEAREST,
+        ItemKind3.NEAREST_MIPMAP_LINEAR,
+        ItemKind3.LINEAR_MIPMAP_NEAREST,
+        ItemKind3.LINEAR_MIPMAP_LINEAR,
+        ItemKind3.None,
+        ItemKind3.Any
+    };
+
     public override string Encode(ItemKind3 value) {
         switch (value)
         {
@@ -35,12 +52,14 @@
     }
     /// <summary>
     /// Never returns false: it either sets value and returns true or throws ArgumentException, so
-    /// callers must catch rather than test the result.
+    /// callers must catch rather than test the result. Accepts the strings behind the parse keys
+    /// and, when none of those matches, the strings Encode returns, in any letter case.
     /// </summary>
     public override bool TryParse(string text, out ItemKind3 value)
     {
-        // ToLower uses the current culture, and since only the input is lowered, a key can match
-        // only if its stored string is already all lowercase; null text throws here.
+        // ToLower uses the current culture, and since only the input is lowered, a parse key can
+        // match only if its stored string is already all lowercase; null text throws here. The
+        // comparison with the encoded names at the end uses the original text instead.
         string lowered = text.ToLower();
         if (lowered == ResourceStrings2.GetString(-923444545))
         {
@@ -82,8 +101,18 @@
             value = ItemKind3.Any;
             return true;
         }
-        // Reached when no key matches, empty input included; the message key is the same one
-        // Encode uses on failure.
+        // The parse keys come first so that text they match keeps its result; only text they
+        // reject is compared with the names Encode returns.
+        foreach (ItemKind3 member in EncodedMembers)
+        {
+            if (string.Equals(text, Encode(member), StringComparison.OrdinalIgnoreCase))
+            {
+                value = member;
+                return true;
+            }
+        }
+        // Reached when neither a parse key nor an encoded name matches; the message key is the
+        // same one Encode uses on failure.
         throw new ArgumentException(ResourceStrings2.GetString(-923334613));
     }
 }
